When editing an existing filter action, choosing another type and then going back to the original one leaves a blank action, and saving overwrites the configured one with it. Returning to the original type should bring back the action as last saved, so trying a type costs nothing.

Every change in the type dropdown goes straight to CreateNewAction, which asks FilteringService for an action of the selected type. Nothing there considers whether that type is the one the edited action already has. When an existing action is opened, its ID goes into ViewState under ActionID, and the comment beside it says a save still overwrites the original entry after a type change. So a user who only looks at another type and returns faces a fresh action, and saving it replaces the configured one.

The information needed to do better is already at hand. The filter in session holds the action, and ActionID says which one it is. I look it up there when the type changes and put it back under ACTION if its Type equals the selected value; otherwise a new action is created as before. Keeping a second copy of the action in session would also work, but it would add state that could drift from the filter. I also prefer a separate method to a branch inside CreateNewAction, whose name would then no longer be true.

Take an action of type A with ID G. Going from A to B and back to A calls CreateAction twice today and ends with a new, empty A. With the change, B still gets a new action, but the return to A finds the entry whose ID is G and whose Type is A, and the editor shows it again. For an action that is being added, ActionID is null, so A to B to A still gives a new A each time. The same holds if the filter is missing from session, or if no entry has that ID.

What comes back is the action as the filter holds it, so values typed but not saved before the switch are not kept. This relies on the editor writing to its item only when changes are applied, which is probably so but should be checked. A test should pin down the A, B, A sequence for an existing action, the same sequence for a new one, and that stopping at B still gives a new action. The comment on ActionID also needs to mention the way back.

@@ -80,7 +80,7 @@
             Session[ACTION] = action;
             // ViewState keeps the edited action's ID across postbacks. A type change then replaces
             // the session action with a new item, and the save still overwrites the original
-            // entry.
+            // entry. Selecting the original type again brings back the action held in the filter.
             ViewState["ActionID"] = action.ID;
             ActionTypeDropDownList.SelectedValue = action.Type;
 
@@ -90,11 +90,31 @@
 
     protected void ActionTypeDropDownList_SelectedIndexChanged(object sender, EventArgs e)
     {
-        this.CreateNewAction();
+        if (!this.RestoreEditedAction())
+            this.CreateNewAction();
         // The editor added during Page_Init is removed first, so the placeholder never holds two
         // controls with the ID "FilterEditor".
         PlaceHolder.Controls.Clear();
         this.UpdatePropertiesDisplay();
+    }
+
+    private bool RestoreEditedAction()
+    {
+        Filter filter = (Filter)Session[FILTER];
+        // ActionID is only set when an existing action was opened for editing.
+        if (filter == null || ViewState["ActionID"] == null)
+            return false;
+
+        Guid editedId = (Guid)ViewState["ActionID"];
+        foreach (FilterItem item in filter.Actions)
+        {
+            if (item.ID == editedId && item.Type == ActionTypeDropDownList.SelectedValue)
+            {
+                Session[ACTION] = item;
+                return true;
+            }
+        }
+        return false;
     }
 
     private void CreateNewAction()
